On the print tab of the settings page, the dropdown of detected ports does nothing useful. Picking a port neither changes what the dropdown shows nor offers a way to print on it, because the test buttons only reach printers that are already configured. Someone setting up a new printer has to change a stored setting just to find out which port it is on.

Let the user send a test print to the picked port, keep that pick shown in the dropdown, and leave the stored default printer alone. Until a port has been picked, the new test must not be clickable.

The print tab already collects the choice I need and then drops it. The dropdown is built from PrinterPorts, and picking an entry runs OnPrinterSelectClick, which stores the port name in selectPrinterName. The comment on that field says as much: the pick is only stored there and does not affect the value the dropdown displays. The test buttons next to it take their printer from a G setting, so none of them can reach a port that has merely been picked.

The display has the same gap. The dropdown's Value is read from the 共享1默认打印机 setting on every render, whatever was picked. Suppose the setting is COM1 and the detected ports are COM1 and COM3. After the user picks COM3, selectPrinterName is COM3, but the next render still passes COM1 as Value. If I only added a test button, it would print on COM3 beside a control that says COM1, which is worse than having no button. The pick has to be visible and testable together.

So Value becomes the picked name when there is one and the configured default otherwise. With the same ports, the page first passes COM1, exactly as now, and passes COM3 once COM3 is picked. Nothing is written back to the configuration. That matters because this dropdown is for trying ports out, and the default printer probably drives real receipts. Saving the pick as the default would be the other obvious reading of this control, but it would turn a harmless test into a change that affects everyone using the installation.

For the print itself I go through the shared 打印测试(string), which the other buttons already use. It shows a success toast that starts with 打印成功, and a failed test should be reported through the same path. A separate print call for picked ports would only create a second place for that reporting to drift. The new handler therefore does little more than hand over selectPrinterName, and the button uses OnClickWithoutRender like its neighbours, since a test changes nothing on the page.

The case to settle is the moment before any pick. I could let the button fall back to the configured default, but the configured name need not be among the detected ports; it may belong to a printer reached some other way. The dropdown would then get a Value that matches none of its items and might well display its first entry, while the test went to a different printer. I prefer the button to stay disabled until selectPrinterName holds a name, so it only ever prints on a port the user chose explicitly. The handler checks the same condition, which also keeps an empty name from reaching the print call.

Enabling the button depends on the page rendering again after a pick. The selection handler should already request that, and it is worth confirming in the browser, because the tab content sits inside nested fragments. Those fragments read the field when they run, so a fresh render picks up the new name. The button belongs inside the existing condition on PrinterPorts: with no detected ports there is nothing to pick, and both controls stay away together.

Several comments stop being true and need to follow: the summary at the top, which says the test buttons take their names from G; the field comment about the pick not affecting the display; the remark that every test button differs only by its G setting; and the note about Value beside the dropdown. The label goes through Localizer like the others, so the translation resources probably want an entry for it.

A component test should pin down three things. Before a pick, the dropdown receives the configured value and the new button is disabled. After picking COM3 with COM1 configured, the dropdown receives COM3, the button is enabled, and clicking it prints to COM3. Finally, the stored default still reads COM1 afterwards.

@@ -5,7 +5,7 @@
  * The first holds a ConfigWebApp table filtered by DWhere1, where every modification triggers
  * ReloadCfg. The second holds print-test buttons that pass a printer name from G to 打印测试(string),
  * which reports its result as a toast. A dropdown of detected ports appears only when at least one
- * port was found.
+ * port was found, together with a button that sends the same test to the port picked there.
  */
 using DorvolioBlazor.Components;
 using DORVOLIO;
@@ -56,8 +56,9 @@
 
     private Dropdown<string>? PrinterSelect;
     /// <summary>
-    /// Written by OnPrinterSelectClick. Picking a port only stores its name here and does not
-    /// change the stored config value that the dropdown displays.
+    /// Written by OnPrinterSelectClick and null until a port is picked. The dropdown displays this
+    /// name once it is set, and 所选打印机测试 prints to it. The stored default printer setting is
+    /// not changed by a pick.
     /// </summary>
     private string? selectPrinterName;
     private Expression<Func<ConfigWebApp, bool>>? dwhere1;
@@ -162,8 +163,19 @@
         }
     }
     /// <summary>
-    /// Each test button differs only in which G printer setting it passes to the shared
-    /// 打印测试(string).
+    /// Prints a test on the port picked in the dropdown. Without a pick it does nothing, which
+    /// matches the disabled state of its button.
+    /// </summary>
+    private async Task 所选打印机测试()
+    {
+        if (!string.IsNullOrEmpty(selectPrinterName))
+        {
+            await 打印测试(selectPrinterName);
+        }
+    }
+    /// <summary>
+    /// The test buttons for configured printers differ only in which G printer setting they pass
+    /// to the shared 打印测试(string).
     /// </summary>
     private async Task 厨单测试()
     {
@@ -309,15 +321,24 @@
                         group.AddAttribute(63, "OnClickWithoutRender", (Func<Task>)吧单测试);
                         group.CloseComponent();
 
-                        // The dropdown is omitted when the port scan failed or found nothing. Its
-                        // displayed Value is re-read from config on every render.
+                        // The dropdown and its test button are omitted when the port scan failed
+                        // or found nothing. The displayed Value is the picked port, or the
+                        // configured default printer as long as nothing has been picked.
                         if (PrinterPorts != null && PrinterPorts.Any())
                         {
                             group.OpenComponent<Dropdown<string>>(64);
                             group.AddAttribute(65, "Items", PrinterPorts);
-                            group.AddAttribute(66, "Value", DataService.GetConfig(ConfigKey.共享1默认打印机));
+                            group.AddAttribute(66, "Value", selectPrinterName ?? DataService.GetConfig(ConfigKey.共享1默认打印机));
                             group.AddAttribute(67, "ShowLabel", true);
                             group.AddAttribute(68, "OnSelectedItemChanged", (Func<SelectedItem, Task>)OnPrinterSelectClick);
+                            group.CloseComponent();
+                            group.AddMarkupContent(69, "\r\n                ");
+                            // The configured default may not be one of the detected ports, so the
+                            // button stays disabled until a port is picked explicitly.
+                            group.OpenComponent<Button>(70);
+                            group.AddAttribute(71, "Text", (string)Localizer["测试所选打印机"]);
+                            group.AddAttribute(72, "IsDisabled", string.IsNullOrEmpty(selectPrinterName));
+                            group.AddAttribute(73, "OnClickWithoutRender", (Func<Task>)所选打印机测试);
                             group.CloseComponent();
                         }
                     }));
